The field descriptions given for the Get OLT MPCP Registration Gate Mode message are worded as if the message changed something. The port is described as the one "to control", the gate mode as the one "to use", and the last delay as time "to give" the ONU. Someone reading a Get response is told what to configure, not what the OLT reports. Port, gate mode, last delay and gates should be described for this message in reading terms, the same way in every field list. Field names, display names and order must stay, and the Set message must keep its present descriptions.

This message only reads. Its request carries a port, and its response reports the gate mode, the last delay, the gate count and the gates. The descriptions attached to those fields say something else. Port is "OLT EPON port to control", GateMode is "Gate mode to use", and LastDelayUs is "Time to give the ONU to respond with Reg ACK after last gate". Each of these instructs a person who is about to configure the port. None of them tells a person what a value that has just come back means.

The cause is that each text is fixed inside the field descriptor's only constructor, as the third string passed to the base. The Get field lists build these descriptors without arguments, so they have no say in the wording. The Set message's descriptor builds the same classes, also without arguments, and for that message the wording is right. One text serves two messages with opposite directions, and it was written for the one that writes.

The simplest answer would be to replace the strings where they stand. I reject that because it only moves the fault: a Set request would then describe its gate mode as the one in use, when the user is choosing a new one. A neutral phrase such as "Gate mode" would be wrong for neither message, but it would repeat the display name and tell nobody anything. The two messages need two texts.

A second set of descriptor classes for the Get side would also work, but it would duplicate every accessor just to vary one string. The accessors are the real substance of these classes, and they are the same for both messages. A description is a property of how a descriptor is used, so it belongs in a constructor argument. The class keeps the name and display name, and the message that builds it may supply the explanation.

So Port, GateMode, LastDelayUs and Gates each get a constructor that takes the description and passes it on as the third base argument. The constructor without arguments remains and chains to the new one with today's text. I prefer two real constructors to an optional parameter. Source calls with empty parentheses would compile either way, but anything that creates a descriptor through reflection would need a true parameterless constructor. Whether anything does so would have to be checked, and keeping one makes the question harmless.

On the Get side, Port occurs in all four field lists, and the other three occur in both the full list and the response list. Writing the new strings at each yield would mean four copies of the port text and two of each other text, which could drift apart. I put each text in one small static method on the message descriptor and have the lists yield its result. Static helpers without an access modifier match the converter adapters this class already has.

The chosen wording is short. Port becomes "OLT EPON port to query", GateMode becomes "Gate mode in use", LastDelayUs becomes "Time the ONU is given to respond with Reg ACK after last gate", and Gates becomes "Gate sequence in use". The delay text keeps its facts, the Reg ACK and the last gate, and changes only from an instruction to a statement. The gates text was the vague "Gate sequence description", which does not say whether the sequence is wanted or reported.

Take GateMode as an example. Today the second item that GetResponseFields yields comes from the constructor without arguments, so its strings are "GateMode", "Gate Mode" and "Gate mode to use". Under the new lines the second item comes from the helper, and its strings are "GateMode", "Gate Mode" and "Gate mode in use". When the Set message's descriptor constructs the same class with empty parentheses, it gets "Gate mode to use" both before and after, because that constructor passes exactly that text along.

Port is the case to be careful with, since one descriptor stands for both the request and the response. It could have one phrase for the port being asked about and another for the port being answered for. But the full list yields Port once for both sides, so any split would leave that entry matching only one of the others. "OLT EPON port to query" fits the request exactly and is still true of the port in the response, so the ID, request, response and full lists all use it.

GatesCount stays as it is in both lists that yield it. A count of elements means the same whether the elements are being read or written, so a second text would gain nothing. Leaving it alone also keeps this to the four fields whose wording depends on direction. A reader may wonder why one line in each list still constructs its descriptor directly, so the comment at the top of the file names the fields that have a reading text.

What must not move is everything that identifies a field. The first two base arguments stay as literals inside the classes, so no caller can alter a name or display name by way of the new constructor. That matters because name lookup, if the framework does any, probably works on the first string. The order of each list stays too, and every enumeration still constructs new descriptors, since the helpers return a new object on each call and hold nothing.

The helpers return IFieldDescriptor, which is the element type of the lists. The concrete classes already convert to it, because the iterators yield them as that type today. The field values are untouched as well: the description has no part in reading or writing a message, so nothing in the message itself depends on this. The visible effect is limited to wherever the third string is displayed, which is probably a tooltip or some generated help.

There is a small risk that something matches on the description text itself, for instance a stored snapshot of help output. Such a consumer would see four different strings for this message and none for Set. I consider that the purpose of the work and not a side effect, but a search for the old phrases outside the descriptors is still worth doing before it goes in.

A test should pin both directions. It should enumerate the response fields of the Get descriptor and check the names in order, Port, GateMode, LastDelayUs, GatesCount and Gates, together with the four reading texts. It should check that Port has the same description in all four lists. Then it should construct each of the four field descriptors without arguments and compare against the present strings, "OLT EPON port to control" among them, because that is what the Set message relies on and what a later rewording could easily break.

@@ -6,6 +6,9 @@
  * and delegate to the ToSetResponse and ToSetRequest methods on the message classes. Field
  * descriptors expose each property by name. Port is the only ID field and the only request field,
  * while GateMode, LastDelayUs, GatesCount and Gates appear only among the response fields.
+ * The field descriptors are shared with the Set message. Built without arguments, they carry the
+ * wording for setting a value; the field lists here give Port, GateMode, LastDelayUs and Gates
+ * descriptions worded for reading one.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -66,11 +69,11 @@
 		/// response fields in the same order as GetResponseFields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			yield return new GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor();
+			yield return CreatePortField();
+			yield return CreateGateModeField();
+			yield return CreateLastDelayUsField();
 			yield return new GetOltMpcpRegistrationGateMode_Response_GatesCountFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor();
+			yield return CreateGatesField();
 		}
 		
 		/// <summary>
@@ -78,17 +81,54 @@
 		/// is echoed back.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
-			yield return new GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor();
+			yield return CreatePortField();
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-			yield return new GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor();
+			yield return CreatePortField();
 		}
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			yield return new GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor();
+			yield return CreatePortField();
+			yield return CreateGateModeField();
+			yield return CreateLastDelayUsField();
 			yield return new GetOltMpcpRegistrationGateMode_Response_GatesCountFieldDescriptor();
-			yield return new GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor();
+			yield return CreateGatesField();
+		}
+
+		/// <summary>
+		/// Port as this message describes it. The one text serves request and response alike,
+		/// because GetAllFields lists Port once for both.
+		/// </summary>
+		static IFieldDescriptor CreatePortField() {
+			return new GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor(
+				"OLT EPON port to query"
+			);
+		}
+
+		/// <summary>
+		/// GateMode described as a reported value rather than one to choose.
+		/// </summary>
+		static IFieldDescriptor CreateGateModeField() {
+			return new GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor(
+				"Gate mode in use"
+			);
+		}
+
+		/// <summary>
+		/// LastDelayUs described as a reported value rather than one to choose.
+		/// </summary>
+		static IFieldDescriptor CreateLastDelayUsField() {
+			return new GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor(
+				"Time the ONU is given to respond with Reg ACK after last gate"
+			);
+		}
+
+		/// <summary>
+		/// Gates described as the reported sequence rather than one to supply.
+		/// </summary>
+		static IFieldDescriptor CreateGatesField() {
+			return new GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor(
+				"Gate sequence in use"
+			);
 		}
 	}
 
@@ -103,11 +143,21 @@
 	internal class GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor : FieldDescriptor<Utilities.PortLabel, GetOltMpcpRegistrationGateModeRequestBase, GetOltMpcpRegistrationGateModeResponseBase>
 	{
 
+		/// <summary>
+		/// Describes Port for a message that changes the port's settings.
+		/// </summary>
 		public GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor()
+		: this("OLT EPON port to control")
+		{}
+
+		/// <summary>
+		/// Lets the message supply its own description; the name and display name stay fixed.
+		/// </summary>
+		public GetOltMpcpRegistrationGateMode_IDField_PortFieldDescriptor(string description)
 		: base(
 			"Port",
 			"Port",
-			"OLT EPON port to control"
+			description
 		) {}
 
 		public override Utilities.PortLabel GetValue(GetOltMpcpRegistrationGateModeRequestBase parent) { return parent.Port; }
@@ -132,11 +182,21 @@
 	internal class GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor : FieldDescriptor<Structures.MpcpRegGateMode, GetOltMpcpRegistrationGateModeResponseBase>
 	{
 
+		/// <summary>
+		/// Describes GateMode for a message that sets it.
+		/// </summary>
 		public GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor()
+		: this("Gate mode to use")
+		{}
+
+		/// <summary>
+		/// Lets the message supply its own description; the name and display name stay fixed.
+		/// </summary>
+		public GetOltMpcpRegistrationGateMode_Response_GateModeFieldDescriptor(string description)
 		: base(
 			"GateMode",
 			"Gate Mode",
-			"Gate mode to use"
+			description
 		) {}
 
 		public override Structures.MpcpRegGateMode GetValue(GetOltMpcpRegistrationGateModeResponseBase parent) { return parent.GateMode; }
@@ -155,11 +215,21 @@
 	internal class GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor : FieldDescriptor<uint, GetOltMpcpRegistrationGateModeResponseBase>
 	{
 
+		/// <summary>
+		/// Describes LastDelayUs for a message that sets it.
+		/// </summary>
 		public GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor()
+		: this("Time to give the ONU to respond with Reg ACK after last gate")
+		{}
+
+		/// <summary>
+		/// Lets the message supply its own description; the name and display name stay fixed.
+		/// </summary>
+		public GetOltMpcpRegistrationGateMode_Response_LastDelayUsFieldDescriptor(string description)
 		: base(
 			"LastDelayUs",
 			"Last Delay Us",
-			"Time to give the ONU to respond with Reg ACK after last gate"
+			description
 		) {}
 
 		public override uint GetValue(GetOltMpcpRegistrationGateModeResponseBase parent) { return parent.LastDelayUs; }
@@ -195,11 +265,21 @@
 	internal class GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor : FieldDescriptor<BoundedList<Structures.MpcpGateInfo>, GetOltMpcpRegistrationGateModeResponseBase>
 	{
 
+		/// <summary>
+		/// Describes Gates for a message that sets the sequence.
+		/// </summary>
 		public GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor()
+		: this("Gate sequence description")
+		{}
+
+		/// <summary>
+		/// Lets the message supply its own description; the name and display name stay fixed.
+		/// </summary>
+		public GetOltMpcpRegistrationGateMode_Response_GatesFieldDescriptor(string description)
 		: base(
 			"Gates",
 			"Gates",
-			"Gate sequence description"
+			description
 		) {}
 
 		public override IListFieldInfo GetListInfo() {
